On touch devices the camera's input handling searches the whole scene for the menu object by name every time it runs, even with no finger on the screen or with two, when the answer is never used. Two-finger movement also works out a direction it never uses. Please cut this repeated work so touch control stays cheap, while the camera responds to touches exactly as it does today.

HandleMobileInput opens with GameObject.Find("MenuController") followed by GetComponent, before it has looked at Input.touchCount. It is a polling method, so it probably runs once per frame. Find walks the active objects in the scene comparing names, so its cost grows with the scene. The resulting flag is only read in the one-touch case, and there only combined with a check that touch.type is TouchType.Direct. With no touch, or with two, the search is pure waste. The two-finger branch has a smaller waste of its own: it reads playerCamera.transform.right, flattens it and normalizes it, yet moveInput there is built from forward alone.

I want two things: ask for the flag only when it can matter, and avoid the name search when the component is already known. Testing the touch type first and then calling a small helper gives the first, because && skips the helper for a stylus or indirect touch. A menuController field gives the second. Only the reference is kept, never the flag, so isSceneMoveMode is still read fresh each time and switching the mode in the middle of a drag takes effect just as quickly as now.

Resolving the reference once in Awake would be shorter, but it ties the camera to the menu already existing and being active at that moment, and it goes stale if the menu is later destroyed. Find also skips inactive objects, so today a hidden menu yields false. A plain cached reference would keep reporting the mode of a hidden menu, which would be a change in behaviour. The helper therefore searches again whenever the reference is null, which covers destroyed objects through Unity's overloaded comparison, or its object is not activeInHierarchy. The price is that a one-finger direct touch with no active menu still searches on each call. I accept that over a retry timer, which would delay noticing a menu that has just appeared. The one difference left is an active menu object renamed at runtime: it would stay cached, and I consider that unlikely enough to ignore.

Take 60 calls with no touch: the present lines do 60 searches, the new ones none. With 60 calls of a single direct touch and an active menu, it goes from 60 searches to one. For two fingers with vertical deltas of 10 and 20, averageDeltaY is 15; if the camera's forward is (0.6, -0.8, 0), it flattens and normalizes to (1, 0, 0), and moveInput comes out as (1, 0, 0) both before and after, since right never enters the product.

A test should pin down the cases where the reference changes: a one-finger direct touch with the menu active and the mode on must move, the same touch after deactivating or destroying the menu must rotate, and a menu activated or created later must be picked up on the next such touch. Toggling isSceneMoveMode between two calls should also switch the behaviour at once.

@@ -33,6 +33,7 @@
 private Vector3 moveInput;
 private Vector2 lookInput;
 private bool rightMousePressed;
+private MenuController menuController;
 
     private void Awake()
     {
@@ -127,14 +128,13 @@
 
     private void HandleMobileInput()
     {
-        bool isSceneMoveMode = GameObject.Find("MenuController")?.GetComponent<MenuController>()?.isSceneMoveMode ?? false;
-
         moveInput = Vector3.zero;
 
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
-            if (isSceneMoveMode && touch.type == TouchType.Direct)
+            // 先判断触摸类型，仅在需要时才查询菜单状态
+            if (touch.type == TouchType.Direct && IsSceneMoveMode())
             {
                 // 移动
                 Vector3 forward = transform.forward;
@@ -168,16 +168,25 @@
 
             float averageDeltaY = (touch1.deltaPosition.y + touch2.deltaPosition.y) / 2f;
 
+            // 双指只沿前后方向移动
             Vector3 forward = playerCamera.transform.forward;
-            Vector3 right = playerCamera.transform.right;
-
             forward.y = 0;
-            right.y = 0;
             forward.Normalize();
-            right.Normalize();
 
             moveInput = (forward * averageDeltaY).normalized;
         }
+    }
+
+    private bool IsSceneMoveMode()
+    {
+        // 仅当缓存的引用已销毁或未激活时，才重新按名称查找
+        if (menuController == null || !menuController.gameObject.activeInHierarchy)
+        {
+            GameObject menuObj = GameObject.Find("MenuController");
+            menuController = menuObj != null ? menuObj.GetComponent<MenuController>() : null;
+        }
+
+        return menuController != null && menuController.isSceneMoveMode;
     }
 
 
